The support links shown beside messages can only be clicked, which opens the default browser. On a machine where the browser is blocked or has no connection, the user has no way to take the address elsewhere, because the text around the link cannot be selected. Let the user copy a link's full address from a right-click menu, and show that address with a short hint about copying when the pointer rests on the link. If the clipboard cannot be written, tell the user and show the address. Both links should behave alike, and clicking must work as it does now.

Both links here are built the same way: a Hyperlink with a display text and a NavigateUri, plus a RequestNavigate handler that hands e.Uri.ToString() to Browser.Open. That click is the only thing a user can do with them. The links sit inside a TextBlock, and a WPF TextBlock does not support text selection, so the visible address cannot be marked and copied either.

That matters because of where these elements appear. The online activation view model puts them into the extra space of an error, so they are read at a moment when something has already gone wrong. If the cause is the network, opening a browser on the same machine may well fail too. The useful next step is then to carry the address to a mail, a note or another device, and the present lines offer no help beyond retyping it.

Retyping also means working from the display text, which is not the target. The contact link shows its address without the scheme and without the trailing slash, while its NavigateUri has both. The licence link's text lacks only the scheme. What gets copied should therefore be the target, in the same string form that goes to the browser, and not the text of the Run.

I want a context menu on the Hyperlink itself, with one item that copies the address. Hyperlink inherits ContextMenu and ToolTip from FrameworkContentElement, so nothing has to wrap it and the returned element is still a TextBlock. The alternative of swapping the TextBlock for a read-only text box would allow selection, but it would change the look and the layout, and links inside it would need different handling. A separate copy button would take up room beside every message for something used rarely.

A context menu alone is easy to miss, so the tooltip does two jobs: it shows the full target address and says that a right click can copy it. Putting that hint into the visible remarks would lengthen the contact text for everyone, and the licence link has no surrounding text to carry it. The tooltip serves both in the same way.

The two RequestNavigate handlers are already identical apart from the variable name. If I add the menu and the tooltip at each place, that repetition grows from one handler to three settings, and the links can drift apart. So one private method, AttachLinkActions, takes a finished Hyperlink and sets up the click, the menu and the tooltip. The display text and NavigateUri stay where each link is created, since those are what really differ. The comment on why the request is passed to the browser moves along with the handler.

The method reads NavigateUri at once to get the address, so the link must have it set before the call. Both links set it in their object initializer, which runs first, and the parameter's documentation states the condition. The menu and its item are created on each call as well. That fits the rule in the header comment that every call makes new elements, and no menu ends up shared between two links.

The clipboard is the one part that can fail in ordinary use. It is a system-wide resource, and when another process holds it open, Clipboard.SetText can throw a COMException. Left alone, that would escape from a menu click and could bring the wizard down over a convenience. I catch ExternalException, its base class, and show a warning with the address in it, so the user can still read it off. Swallowing the failure would be worse, because the user would later paste old content and not know why.

Take the contact link. A left click today sends the NavigateUri string, with the https scheme and the final slash, to Browser.Open, and it sends exactly that string afterwards too. A right click on it today brings up nothing from this code. Afterwards it opens a menu with one item, and choosing it puts that same string on the clipboard, so a paste gives the scheme and the slash that the display text leaves out. For the licence link the pasted text is likewise its full target, scheme included.

For callers, the signatures and the return type stay as they are, and the view model's assignments need no adjustment. What they will notice is on screen: a tooltip, a menu, and a message box if copying fails. The header comment and the remarks on the two methods that build links should mention the copying, because the header presently describes opening through Browser.Open as all that a link does.

A test should run on an STA thread, get each element, find the Hyperlink among the Inlines of the TextBlock, and check that its ContextMenu has one item and that its ToolTip begins with NavigateUri.ToString(). Raising Click on that item should leave the same string on the clipboard. Two calls should return links with different ContextMenu instances. The path with a locked clipboard is awkward to automate because of the message box, so I would check that one by hand while another process keeps the clipboard open.

@@ -1,10 +1,12 @@
 /*
  * Builds WPF text blocks with support contact details and a help link, for display beside
- * messages. Each link's navigation request opens the address through Browser.Open. Every call
+ * messages. Each link's navigation request opens the address through Browser.Open, and its
+ * context menu copies the address for use where no browser can be opened. Every call
  * creates new elements, since a WPF element can have only one parent.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,6 +42,9 @@
 		/// CC補足文言のUIElementを取得します
 		/// </summary>
 		/// <returns>上記の補足文言のUIElement</returns>
+		/// <remarks>
+		/// リンクのアドレスは右クリックメニューからコピーできます
+		/// </remarks>
 		public static UIElement GetCCSupplementalRemarks()
 		{
 			// The displayed text and the target address are set separately, so changing one does
@@ -48,12 +53,7 @@
 			{
 				NavigateUri = new Uri("https://www.support.example/contact/")
 			};
-			// A Hyperlink inside a TextBlock outside a navigation host does not navigate by
-			// itself, so the request is passed to the default browser here.
-			ccHp.RequestNavigate += (o, e) =>
-			{
-				Browser.Open(e.Uri.ToString());
-			};
+			AttachLinkActions(ccHp);
 
 			// The top margin of 10 separates the remarks from the message above them.
 			return new TextBlock()
@@ -74,16 +74,16 @@
 		/// 購入履歴がない場合の案内リンクのUIElementを取得します
 		/// </summary>
 		/// <returns>案内リンクのUIElement</returns>
+		/// <remarks>
+		/// リンクのアドレスは右クリックメニューからコピーできます
+		/// </remarks>
 		public static UIElement GetBuyingHistoryNothingLink()
 		{
 			var link = new Hyperlink(new Run("www.support.example/common/license.html"))
 			{
 				NavigateUri = new Uri("https://www.support.example/common/license.html")
 			};
-			link.RequestNavigate += (o, e) =>
-			{
-				Browser.Open(e.Uri.ToString());
-			};
+			AttachLinkActions(link);
 
 			return new TextBlock()
 			{
@@ -93,6 +93,59 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// リンクを開く動作と、アドレスをコピーするメニューを設定します
+		/// </summary>
+		/// <param name="link">対象のリンク（NavigateUriを設定済みであること）</param>
+		private static void AttachLinkActions(Hyperlink link)
+		{
+			// A Hyperlink inside a TextBlock outside a navigation host does not navigate by
+			// itself, so the request is passed to the default browser here.
+			link.RequestNavigate += (o, e) =>
+			{
+				Browser.Open(e.Uri.ToString());
+			};
+
+			// Copy the target, not the displayed text, which may leave out parts of the address.
+			var address = link.NavigateUri.ToString();
+			var copyItem = new MenuItem()
+			{
+				Header = "アドレスをコピー(_C)"
+			};
+			copyItem.Click += (o, e) =>
+			{
+				CopyAddress(address);
+			};
+
+			link.ContextMenu = new ContextMenu()
+			{
+				Items = { copyItem }
+			};
+			link.ToolTip = address + Environment.NewLine + "右クリックでアドレスをコピーできます。";
+		}
+
+		/// <summary>
+		/// アドレスをクリップボードにコピーします
+		/// </summary>
+		/// <param name="address">コピーするアドレス</param>
+		private static void CopyAddress(string address)
+		{
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open. Show the address so that the
+				// user can still note it down.
+				MessageBox.Show(
+					"アドレスをコピーできませんでした。" + Environment.NewLine + address,
+					"アドレスのコピー",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
+		}
 	}
 
 
